The text filters of the inventory reservation list (item code, both sales order numbers, source number and production notice number) are used exactly as entered. A code pasted from a spreadsheet or read by a scanner often brings a trailing line break, a tab, spaces or an invisible character, and the substring match then finds nothing although the code looks right.

These five filters should ignore surrounding whitespace and invisible characters anywhere in the text, and read back that way. A filter holding only such characters should count as not set. Spaces inside a value must stay significant.

The five text filters on this criteria class are ItemCode, ProjectNo, PreProjectNo, SourceNo and ProductionNoteNo. Each getter returns GetProperty on its managed property and nothing else, so whatever text gets into the property is what a reader of the criteria receives. The header comment says the controller matches these filters as substrings, which makes every stray character in the text part of what has to be found.

That is a poor fit for how codes and order numbers usually reach a filter box. People probably paste them from a spreadsheet or a message, or scan them. Those sources tend to add things at the edges, such as a line break after a copied cell or a tab sent by a scanner, and sometimes a zero-width character that nobody can see. The user looks at a filter that reads correctly and gets an empty list.

Take an item code entered as "MAT-001" followed by a carriage return and line feed. The present getter returns all nine characters, and GetInvReservations wraps them between two percent signs, so only an item code that itself contains that line break can match. With the cleaned getter the value read is "MAT-001", the pattern becomes "%MAT-001%", and the reservations the user expects are in reach.

The second case is a filter of three spaces. The controller tests the string filters with IsNullOrEmpty, and three spaces are neither null nor empty, so today it searches for three consecutive spaces and most likely finds nothing. After cleaning, the getter returns an empty string and the same test skips the filter. That is what a user who sees an empty box expects, but it does widen the result, so it deserves to be stated as intended behaviour.

The first decision is where to clean. Fetch is tempting because it is a single spot, but it would have to write changed values back into the criteria before handing it over, and GetInvReservations is a public method that takes the criteria directly. Any caller that reaches it without going through Fetch would still be searching with the raw text.

The setters are the next candidate. Their weakness is that these are registered managed properties, and a framework of this kind probably lets form binding or deserialisation write to the property without going through the CLR setter. I would have to check that before relying on setters, and I do not need to. The getter is what the controller reads, so cleaning there works whichever way the value got in.

Cleaning on read has a second advantage. The setters keep passing their value to SetProperty as it comes, so the managed property still holds the text as entered and a form bound to it does not see its content change while somebody is typing. The price is that the CLR property and the managed property can differ for the same filter. I record that in the remarks on each property, because a maintainer comparing the two would otherwise be puzzled.

For the edges, string.Trim does the right thing: it removes spaces, tabs, line breaks, the non-breaking space and the ideographic space that a Chinese input method produces. It does not remove a zero-width space or a byte order mark, since .NET does not class those as whitespace. Trim alone would therefore leave the most baffling case unsolved, the one where the text is wrong and nothing on the screen shows it.

So I drop invisible characters before trimming. Two groups count as invisible: characters in the Unicode Format category, which covers the zero-width space, the byte order mark and the directional marks, and control characters that are not whitespace, such as the start and end of text codes a scanner may send. They go wherever they stand, because a zero-width space in the middle of a code is as harmful as one at the end. The order matters too: with a space followed by a zero-width space at the end, trimming first would stop at the invisible character and leave the space behind.

Whitespace control characters need separate treatment. A tab or line break is a control character as well, and removing it inside a text would join two pasted cells into a code that neither cell contains. "A1", a tab and "B2" would turn into "A1B2" and could match the wrong reservation. IsInvisible therefore answers false for whitespace controls, and only Trim removes them, at the ends. Ordinary inner spaces survive for the same reason, so "SO 17" is still read as "SO 17".

I considered folding full-width letters and digits to their plain forms, since an input method can produce those too. I leave that out. A stored code may legitimately contain full-width characters, and a filter that rewrites them would stop finding a record it finds now. Characters that cannot be seen carry no such meaning in a code or an order number, so ignoring them is the safer line to draw.

Null and empty text come back as they are. The helper returns early for both, so an unset filter still reads as null and code that distinguishes null from an empty string notices nothing. The cost of the rest is one pass over a short text per read. GetInvReservations reads each of these properties about twice per query, so I see no reason to remember the cleaned value and then have to keep it in step with the property.

Only the five string getters change. Their names, types and setters stay, so the controller's reads of them compile as they do now. The helpers are private and static, which keeps them out of the criteria's public surface and adds no state to a class that is probably serialised between client and server. Two imports are needed, System.Text for the builder and System.Globalization for the category enum, and the header comment has to say that the text filters are read cleaned.

A test can work on the criteria without a database. It should pin that "MAT-001" with a trailing line break reads as "MAT-001", that a zero-width space at the start, middle or end disappears, that a text of only spaces reads as empty, that "SO 17" keeps its space, that an inner tab stays, and that null stays null. Repeating the first check on all five properties is worthwhile, because a single getter left out would be easy to overlook. One further check should write through SetProperty with the managed property and read through the getter, since that path is the reason for cleaning on read.

@@ -5,9 +5,15 @@
  * nullable reference ids, each paired with an entity property through RegisterRef. The controller
  * matches the string filters as substrings, State and ProcessId as exact values, and CreateDate as
  * an inclusive range.
+ *
+ * The string filters are codes and order numbers that are often pasted or scanned, so their getters
+ * return the text without surrounding whitespace and invisible characters. The managed properties
+ * keep the text as it was entered.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using CYVIVO.Data;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -30,9 +36,13 @@
         /// <summary>
         /// 物料编码
         /// </summary>
+        /// <remarks>
+        /// Returned in the form to be matched, without surrounding whitespace or invisible characters;
+        /// ItemCodeProperty keeps the text as it was entered.
+        /// </remarks>
         public string ItemCode
         {
-	        get { return this.GetProperty(ItemCodeProperty); }
+	        get { return CleanFilterText(this.GetProperty(ItemCodeProperty)); }
 	        set { this.SetProperty(ItemCodeProperty, value); }
         }
 
@@ -45,9 +55,13 @@
         /// <summary>
         /// 原销售订单号
         /// </summary>
+        /// <remarks>
+        /// Returned in the form to be matched, without surrounding whitespace or invisible characters;
+        /// ProjectNoProperty keeps the text as it was entered.
+        /// </remarks>
         public string ProjectNo
         {
-	        get { return this.GetProperty(ProjectNoProperty); }
+	        get { return CleanFilterText(this.GetProperty(ProjectNoProperty)); }
 	        set { this.SetProperty(ProjectNoProperty, value); }
         }
 
@@ -59,9 +73,13 @@
         /// <summary>
         /// 预定销售订单号
         /// </summary>
+        /// <remarks>
+        /// Returned in the form to be matched, without surrounding whitespace or invisible characters;
+        /// PreProjectNoProperty keeps the text as it was entered.
+        /// </remarks>
         public string PreProjectNo
         {
-	        get { return this.GetProperty(PreProjectNoProperty); }
+	        get { return CleanFilterText(this.GetProperty(PreProjectNoProperty)); }
 	        set { this.SetProperty(PreProjectNoProperty, value); }
         }
 
@@ -73,9 +91,13 @@
         /// <summary>
         /// 来源单号
         /// </summary>
+        /// <remarks>
+        /// Returned in the form to be matched, without surrounding whitespace or invisible characters;
+        /// SourceNoProperty keeps the text as it was entered.
+        /// </remarks>
         public string SourceNo
         {
-	        get { return this.GetProperty(SourceNoProperty); }
+	        get { return CleanFilterText(this.GetProperty(SourceNoProperty)); }
 	        set { this.SetProperty(SourceNoProperty, value); }
         }
 
@@ -114,9 +136,13 @@
         /// <summary>
         /// 生产通知单号
         /// </summary>
+        /// <remarks>
+        /// Returned in the form to be matched, without surrounding whitespace or invisible characters;
+        /// ProductionNoteNoProperty keeps the text as it was entered.
+        /// </remarks>
         public string ProductionNoteNo
         {
-	        get { return this.GetProperty(ProductionNoteNoProperty); }
+	        get { return CleanFilterText(this.GetProperty(ProductionNoteNoProperty)); }
 	        set { this.SetProperty(ProductionNoteNoProperty, value); }
         }
 
@@ -178,5 +204,49 @@
             var service = AppRuntime.Service.Resolve<InvReservationController>();
             return service.GetInvReservations(this);
         }
+
+        /// <summary>
+        /// Brings an entered filter text into the form that is matched as a substring. Invisible
+        /// characters are dropped wherever they stand, whitespace only at both ends, so a space
+        /// inside a code still counts.
+        /// </summary>
+        /// <param name="text">The filter text as it was entered, or null when the filter is unset.</param>
+        /// <returns>
+        /// The cleaned text, which is empty when nothing visible was entered; null stays null.
+        /// </returns>
+        private static string CleanFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsInvisible(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // Trimmed last, so that whitespace next to a dropped character is removed as well.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for format characters such as the zero-width space and the byte order mark, which
+        /// Trim does not remove, and for control characters other than whitespace. Tabs and line
+        /// breaks are not included: dropping them inside a text would join two pasted values.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return !char.IsWhiteSpace(c);
+            }
+
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
